Build pieces that extend a station can't have that extension configured by players. Today a piece's crafting station and costs become settings when configuration is on. The station it extends and how far it may stand from that station stay fixed at whatever the plug-in declared. Server owners who want a wider or narrower placement range, or a different station, have to rebuild the plug-in. When configuration is on and NoConfig is not set, the extension should also be adjustable, defaulting to the declared values. Changing it should take effect right away, as station and cost changes already do.

BindConfigs binds a fixed set of settings in a section named after the prefab. When at least one crafting station is declared it binds "Crafting Station" and "Custom Crafting Station". It always binds "Crafting Costs". Each gets a SettingChanged handler that calls Apply(ObjectDB.instance). Apply then prefers the bound entries over the declared properties: craftingCosts replaces RequiredItems, and craftingStation plus customCraftingStation replace the first CraftingStationConfig. The extension block is the odd one out. It always reads Extension.ExtensionStations[0] directly and copies its Table, custom and maxStationDistance onto the prefab's StationExtension. There is nothing a user can change and no handler to re-apply it.

The gap is simply that the extension was never brought into the settings. So I'll follow the existing pattern exactly. I'll add three ConfigEntry fields next to the others: the extended station as a CraftingTable, its custom prefab name as a string, and the maximum distance as a float. BindConfigs binds them only when Extension.ExtensionStations.Count > 0, mirroring how the station entries depend on Crafting.Stations. The defaults come from the first ExtensionConfig, the only one Apply ever uses. Each entry gets the same SettingChanged handler that re-applies the piece.

In Apply, I'll choose the source of the ExtensionConfig the same way the crafting station is chosen. If extensionStation is null, it uses the declared first entry. Otherwise it builds a fresh ExtensionConfig from the three entries' values. The rest of the block stays as it is: GetComponent or AddComponent of StationExtension, then FindStation and the distance assignment. Re-applying after a change therefore overwrites the two fields on the same component rather than adding another one.

One alternative would be a single string setting, like the costs, holding table:custom:distance. I prefer separate typed entries. The station entries already use a CraftingTable enum entry plus a custom string, and a typed float lets BepInEx reject a non-number instead of leaving Apply to throw on parse. Another alternative would be to expose every declared ExtensionConfig. Apply only ever honours the first, though, so binding more would show settings that do nothing.

Edge cases. If no extension is declared, nothing new is bound and Apply's outer check still skips the block. So the "extends nothing" state cannot be reached from settings, and I think that is right. When ConfigurationEnabled is off or NoConfig is set, BindConfigs returns before this point. The fields stay null and Apply uses the declared values, exactly as today. Because bound is set once, the extension must be declared before the first ObjectDB.Awake, like everything else this class reads. A declared extension with a null custom becomes "" in the setting, as the crafting station's custom already does. For the Custom table, FindStation then looks up an empty name, which probably yields null just as a null name would. For the non-Custom tables the custom string is never read. A value already in the config file wins over the declared defaults, as the existing comment says of the station settings.

Existing settings keep their keys, sections and formats. Only new keys appear, so saved config files stay valid. Two comments become inaccurate and need mending. The ConfigurationEnabled summary says only the crafting station and costs become settings. The ExtensionConfig maxStationDistance note says the value is simply copied onto the StationExtension, when with settings bound it is now only a default.

For an example, take the piece that calls Extension.Set(CraftingTable.ArtisanTable, 10). Today the prefab's StationExtension gets the artisan station and m_maxStationDistance 10, and nothing can move that. With the new lines the section gains "Extended Station = ArtisanTable", "Custom Extended Station" empty and "Max Station Distance = 10". On first wake the outcome is identical, since the defaults match. If a user sets the distance to 5, Apply runs and m_maxStationDistance becomes 5 on the same component.

A test should pin down three things. First, with configuration enabled the defaults reproduce today's StationExtension values. Second, changing the bound distance or table re-applies and updates the existing component without adding a second one. Third, a NoConfig piece still ignores settings and uses the declared extension.

@@ -51,7 +51,8 @@
         public CraftingTable Table;
         /// <summary>
         /// Copied onto the prefab's StationExtension; only the first ExtensionConfig of a piece is
-        /// used.
+        /// used. When the piece's settings are bound, this and the table only give the defaults of
+        /// the extension settings, and the settings' values are copied instead.
         /// </summary>
         public float maxStationDistance;
         public string custom;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// With this on, each piece whose SpecialProperties leave NoConfig false gets its crafting
-        /// station and costs as settings, bound when the game first starts.
+        /// station, costs and, when it declares one, its extended station and distance as
+        /// settings, bound when the game first starts.
         /// </summary>
         public static bool ConfigurationEnabled = true;
 
@@ -166,6 +168,9 @@
         private ConfigEntry<CraftingTable> craftingStation;
         private ConfigEntry<string> customCraftingStation;
         private ConfigEntry<string> craftingCosts;
+        private ConfigEntry<CraftingTable> extensionStation;
+        private ConfigEntry<string> customExtensionStation;
+        private ConfigEntry<float> maxStationDistance;
 
         static BuildPiece()
         {
@@ -214,6 +219,18 @@
                 customCraftingStation = config.Bind(section, "Custom Crafting Station", Crafting.Stations[0].custom ?? "", "The station's prefab, when the station is Custom");
                 craftingStation.SettingChanged += (_, _) => Apply(ObjectDB.instance);
                 customCraftingStation.SettingChanged += (_, _) => Apply(ObjectDB.instance);
+            }
+            if (Extension.ExtensionStations.Count > 0)
+            {
+                // Defaults come from the first declared extension, the only one Apply uses; a value
+                // already in the file wins over them.
+                ExtensionConfig extension = Extension.ExtensionStations[0];
+                extensionStation = config.Bind(section, "Extended Station", extension.Table, "The station this piece extends");
+                customExtensionStation = config.Bind(section, "Custom Extended Station", extension.custom ?? "", "The extended station's prefab, when the station is Custom");
+                maxStationDistance = config.Bind(section, "Max Station Distance", extension.maxStationDistance, "How far the piece may stand from the station it extends");
+                extensionStation.SettingChanged += (_, _) => Apply(ObjectDB.instance);
+                customExtensionStation.SettingChanged += (_, _) => Apply(ObjectDB.instance);
+                maxStationDistance.SettingChanged += (_, _) => Apply(ObjectDB.instance);
             }
             // For Wood 10 recoverable and Stone 5 not, the default is
             // "Wood:10:True,Stone:5:False". bool.Parse reads True and true alike.
@@ -248,7 +265,9 @@
 
             if (Extension.ExtensionStations.Count > 0)
             {
-                ExtensionConfig extension = Extension.ExtensionStations[0];
+                // The bound settings replace the declared extension; re-applying updates the same
+                // component.
+                ExtensionConfig extension = extensionStation == null ? Extension.ExtensionStations[0] : new ExtensionConfig { Table = extensionStation.Value, custom = customExtensionStation.Value, maxStationDistance = maxStationDistance.Value };
                 StationExtension stationExtension = Prefab.GetComponent<StationExtension>() ?? Prefab.AddComponent<StationExtension>();
                 stationExtension.m_craftingStation = FindStation(extension.Table, extension.custom);
                 stationExtension.m_maxStationDistance = extension.maxStationDistance;
